Each settings group in ParametrosVM knows how to read its values from a Parametros entity, but the opposite direction lives elsewhere. Every save path repeats the same field-by-field assignments onto the entity, so each group's field list exists twice. Adding or renaming a setting means editing both places and hoping they stay in step. The groups should also be able to write their own values back onto a Parametros entity, so both directions of the mapping sit together. Loading must behave exactly as it does today.

Today every group class in this file has a constructor that takes a Parametros and copies a fixed set of fields from it. ParametrosPasajeCategoriaVm copies EdadFinCadete, TiempoMinSuscriptorParaSerActivo, EdadMinActivo and TiempoMinActivoParaSerVitalicio. ParametrosSocioInteriorVm copies its two fields. ParametrosSemaforoVm copies SemaforoAmarillo and SemaforoRojo. ParametrosInactividadVm copies the switch, the day limit and the amount. ParametrosAcreditacionPuntosVm copies the four point values. Nothing in the file goes the other way.

I know from the service layer that saving does the reverse by hand. For example, SaveParametrosAcreditacionPuntos assigns PagoCuota, AsistenciaPartido, ResultadoPencaExacto and ResultadoPenca from the model onto parametrosEntity. The other save paths do the same for the remaining groups. So every group's field list is written out twice, once in this file and once in the service. The two copies can drift. A field added to a view model and to its constructor can be forgotten on the save side, and it will then silently never persist. That is the duplication I want to remove. The natural home for the reverse mapping is next to the forward one, in the same class and over the same field list.

I am adding to each of the five group classes a method, CopiarA, that takes a Parametros and assigns the group's own properties onto it. I read the alternatives off the code as it stands. One option is a single mapping method on ParametrosVM that writes every group at once. But ParametrosVM's groups are null until assigned, and the save paths work on one group at a time, so a per-group method fits how the groups are used. Another option is a static helper that takes both the view model and the entity. That would put the field list in a third place rather than keep it beside the constructor that already enumerates it. A method on each group keeps the forward and backward lists a few lines apart, where a reviewer sees both together.

The constructors stay untouched, and so do the parameterless constructors, the property names and the types. Every existing way of building these objects still compiles and yields the same values. The test that builds a ParametrosSocioInteriorVm with an object initializer keeps working. So does the service line that builds ParametrosInactividadVm from parametrosEntity. The addition is purely new surface, and no current caller's behaviour shifts.

The one field that needs thought is MontoDeudaInactivar. The constructor casts it explicitly to int, so an entity amount of 1500.75 loads as 1500. The service already assigns model.MontoDeudaInactivar, an int, straight onto parametrosEntity.MontoDeudaInactivar. That means the entity's type accepts an implicit widening from int, and CopiarA can do the same plain assignment. The round trip therefore behaves as the service's path behaves today: load 1500.75, get 1500, write back 1500. The fraction is lost on the first load, not by the new method. I keep the existing comment about the cast where it is, because it remains true. I note the write-back direction in the method's summary so nobody adds a cast that isn't needed.

A null parametro in CopiarA throws NullReferenceException on the first assignment, before any field on the entity changes. That mirrors the summary on the ParametrosPasajeCategoriaVm constructor. For the Pasaje group I phrase the new summary the same way, so the two directions read alike. In every group, the first statement in CopiarA is a property set on parametro. Nothing is partially written when parametro is null.

Take an example with the semáforo group. A ParametrosSemaforoVm built with SemaforoAmarillo 5 and SemaforoRojo 10 currently has no way to reach an entity except through code outside this file. With the change, calling CopiarA on an entity whose values are 3 and 7 leaves them at 5 and 10. Other entity fields, such as EdadFinCadete or PagoCuota, are not touched, because each group writes only its own fields. That matters because the save paths load the single stored entity and overwrite one group's worth of settings.

The header comment describes the file's groups and their constructors. It stays accurate, but it no longer tells the whole story. I extend it with a sentence saying each group can also copy its values back onto a Parametros entity. The remark that ParametrosVM creates none of its groups still holds, and I leave it as is.

Beyond this file, the save methods in the service can be reduced to one call per group. That is a follow-up in another file, and nothing here depends on it. Until it happens, both mappings exist side by side and agree, because they enumerate the same fields.

A test should build each group with distinct non-default values and call CopiarA on a fresh Parametros, which probably has a parameterless constructor. It should assert that exactly that group's fields now hold those values and that a field from a different group keeps its default. For ParametrosInactividadVm it should cover InactivarSocios false with DiasDeudaInactivar 90 and MontoDeudaInactivar 2000, matching the values the existing service test already expects after a save. A second case should feed a Parametros through the constructor and then CopiarA onto another entity, checking the round trip for the integer fields.

@@ -2,7 +2,9 @@
  * Groups the settings into five view models, one per area, each copied field by field from a
  * single Parametros entity. Every group has a constructor that takes Parametros and a
  * parameterless one, so it can be built from stored settings or created empty and filled property
- * by property. ParametrosVM creates none of its groups, so each stays null until assigned.
+ * by property. Each group can also copy its values back onto a Parametros entity, so the mapping
+ * in both directions sits next to the same field list. ParametrosVM creates none of its groups,
+ * so each stays null until assigned.
  */
 using Entidades;
 
@@ -38,6 +40,19 @@
         }
 
         public ParametrosPasajeCategoriaVm() { }
+
+        /// <summary>
+        /// Writes the four age and tenure thresholds back onto parametro; a null parametro throws
+        /// NullReferenceException before any field is set.
+        /// </summary>
+        public void CopiarA(Parametros parametro)
+        {
+            parametro.EdadFinCadete = this.EdadFinCadete;
+            parametro.TiempoMinSuscriptorParaSerActivo = this.TiempoMinSuscriptorParaSerActivo;
+            parametro.EdadMinActivo = this.EdadMinActivo;
+            parametro.TiempoMinActivoParaSerVitalicio = this.TiempoMinActivoParaSerVitalicio;
+        }
+
         public int EdadFinCadete { get; set; }
         public int TiempoMinSuscriptorParaSerActivo { get; set; }
         public int EdadMinActivo { get; set; }
@@ -60,6 +75,16 @@
         }
 
         public ParametrosSocioInteriorVm() { }
+
+        /// <summary>
+        /// Writes the interior socio fee percentage and the maximum access count back onto parametro.
+        /// </summary>
+        public void CopiarA(Parametros parametro)
+        {
+            parametro.PorcentajeCuotaSocioInterior = this.PorcentajeCuotaSocioInterior;
+            parametro.CantidadMaximaAccesosSocioInterior = this.CantidadMaximaAccesosSocioInterior;
+        }
+
         public int PorcentajeCuotaSocioInterior { get; set; }
         public int CantidadMaximaAccesosSocioInterior { get; set; }
     }
@@ -80,6 +105,15 @@
         }
 
         public ParametrosSemaforoVm() { }
+
+        /// <summary>
+        /// Writes both semáforo levels back onto parametro.
+        /// </summary>
+        public void CopiarA(Parametros parametro)
+        {
+            parametro.SemaforoAmarillo = this.SemaforoAmarillo;
+            parametro.SemaforoRojo = this.SemaforoRojo;
+        }
 
         public int SemaforoAmarillo { get; set; }
         public int SemaforoRojo { get; set; }
@@ -104,6 +138,17 @@
         }
 
         public ParametrosInactividadVm() { }
+
+        /// <summary>
+        /// Writes the inactivation switch and its two limits back onto parametro. The amount is
+        /// already whole, so it is assigned as is.
+        /// </summary>
+        public void CopiarA(Parametros parametro)
+        {
+            parametro.InactivarSocios = this.InactivarSocios;
+            parametro.DiasDeudaInactivar = this.DiasDeudaInactivar;
+            parametro.MontoDeudaInactivar = this.MontoDeudaInactivar;
+        }
 
         public bool InactivarSocios { get; set; }
 
@@ -131,6 +176,18 @@
         }
         public ParametrosAcreditacionPuntosVm() { }
 
+        /// <summary>
+        /// Writes the point values for fee payment, match attendance, penca result and exact penca
+        /// result back onto parametro.
+        /// </summary>
+        public void CopiarA(Parametros parametro)
+        {
+            parametro.PagoCuota = this.PagoCuota;
+            parametro.AsistenciaPartido = this.AsistenciaPartido;
+            parametro.ResultadoPenca = this.ResultadoPenca;
+            parametro.ResultadoPencaExacto = this.ResultadoPencaExacto;
+        }
+
         public int PagoCuota { get; set; }
         public int AsistenciaPartido { get; set; }
         public int ResultadoPenca { get; set; }
